A battle with several scenes keeps only running totals: rounds, hurt per camp and dead defenders are summed across scenes, and only the last scene's result and role arrays survive. Once a multi-scene battle finishes, nobody can tell how each scene went: which scenes the attackers won, how many rounds a given scene took, or how the dead were split between scenes. Result screens and star conditions that need per-scene figures have nothing to read. After a battle is played, every finished scene's own figures should be available in play order, next to the existing totals, which must stay as they are.

When Run finishes a scene it calls FightOver, which adds scene.CurrentRound to _allRound and each camp's GetCampHurt to _allAttackHurt and _allDefenseHurt. It counts dead defenders into a local deadNum and adds that to _endDeathCount, and overwrites _lastAttackers and _lastDefensers with the scene's arrays. Run then overwrites _result with scene.Result. Every per-scene value is folded into a sum or replaced by the next scene's value, so once the loop ends the individual scenes are lost.

Take a battle where the first scene ends with 2 dead defenders and the second with 3. Today _endDeathCount is 5, and that is all that is left; no getter can say the split was 2 and 3. The same holds for rounds and hurt. The result is worse: with three scenes, a win and then a defense win, Run breaks with Result set to defense, and nothing records that scene 0 was an attack win. Only the per-scene anger skill lists survive, because _useAngerSkillList gets one entry per finished scene.

So I want a record per finished scene, built at the one place that already sees every scene end. That place is FightOver, not Run. FightOver is protected and is also called by the multi-scene subclass, which overrides Run and calls FightOver(battleScene) itself. Building the record inside FightOver covers both loops without touching the override. Building it in Run would miss the subclass entirely.

The record is a small immutable class, BattleSceneResult. It holds the play position, the scene's result, rounds, attacker and defender hurt, the count of attackers dead at the end of the scene, the count newly added to the dead list, the dead defender count, and the scene's Attackers and Defensers arrays. I make it a separate class, not four or five parallel lists like the order lists in InitOrders. Parallel lists would have to stay aligned by hand and would make the getters clumsy. The records go into a new _sceneResults list, appended in finishing order like _useAngerSkillList. They are exposed through SceneResultCount, LastSceneResult, GetSceneResult(index), GetSceneResults() and GetSceneWinCount(camp).

Inside FightOver, I read CurrentRound and each camp's GetCampHurt into locals first, then add those locals to the totals. Each call still happens once and in the same order, so the totals come out exactly as before. The record gets the very values that went into the sums. In the attacker loop, I take _deadList.Count before the loop and count every attacker whose IsDead() is true. After the loop, the difference in _deadList.Count is the number of attackers this scene newly added. The two attacker counts differ on purpose. AddDead drops repeats by Uid, so an attacker already dead in an earlier scene would show up in the first count but not the second. The dead defender count is just the existing deadNum. The arrays stored are _lastAttackers and _lastDefensers, which FightOver has just set from scene.Attackers and scene.Defensers.

For the result I read scene.Result inside FightOver. Run assigns _result only after FightOver returns, so _result still holds the previous scene's value at that point and would be wrong. Run only calls FightOver once scene.Result is not none, so the recorded result is always a real outcome.

For the index I use _sceneResults.Count, not _battleIndex. In Run, _battleIndex is still the scene's index when FightOver runs, because the increment comes afterwards. The subclass's own loop may order that increment differently, which I would still have to check. The count of records so far is the play position regardless of who drives the loop, and in Run it equals _battleIndex. So SceneIndex 0 is the first scene played.

There are two cases to pin down. First, a defense win ends Run early, so unplayed scenes get no record: with three scenes, a win and then a loss, SceneResultCount is 2 while Length is 3. I state this in the Run comment beside the FightOver call, so nobody assumes one record per entry of _battleDatas. Second, if Run returns at once because there is no scene array, nothing is recorded, SceneResultCount is 0, and LastSceneResult returns null, matching how LastAttackers is null before any scene finishes. GetSceneResult does no range check. It throws like the list indexer, in the same spirit as GetRoleDatas and the class indexer.

GetSceneResults returns _sceneResults.AsReadOnly() typed as IList<BattleSceneResult>. Callers can read the records but cannot append fake ones or reorder them. The conversion to that interface needs no extra using, since System.Collections.Generic is already imported. I do not hand out the raw list, the way GetUseAngerSkillList does, because star conditions may come to depend on these figures.

GetSceneWinCount(camp) counts records whose Result equals camp. Star conditions would likely need "attackers won every scene" or "won at least two". With three scenes and a win then a defense win, it gives 1 for attack and 1 for defense. Today that can only be pieced together from Result and BattleIndex, and not at all for the earlier scenes.

Clone is a MemberwiseClone, so the new list is shared with a clone just like _useAngerSkillList. A scene finished through either object adds a record both can see, while value totals such as _allRound are copied and drift apart afterwards. That is easy to get wrong, so I add it to the Clone comment. I also extend the file header to mention the per-scene records, since its description of FightOver would otherwise be incomplete.

Nothing existing changes for callers. Result, BattleIndex, EndDeathCount, AllRound, AllAttackHurt, AllDefenseHurt, LastDefensers, GetDeadNum and ResultNum are computed exactly as before. No stored format or order layout is touched, because InitOrders is left alone.

A test should play two scenes and check that SceneResultCount is 2. It should also check that the records' DeadDefenserNum values add up to EndDeathCount (2 and 3 give 5), that their Round values add up to AllRound, and that their hurt values add up to AllAttackHurt and AllDefenseHurt. Finally it should check that LastSceneResult.Defensers is the same array as LastDefensers. A second test with three scenes and a defense win in the second should show two records, GetSceneWinCount giving 1 for each camp, and the second record's Result equal to Result.

@@ -2,8 +2,9 @@
  * Holds and plays a battle made of one or more scenes fought in sequence by one attacker line-up.
  * A subclass Init builds the attacker container and the per-scene array, and InitOrders loads
  * recorded commands per scene. Run then creates each scene with NewBattleScene, drives it to a
- * result, and folds its totals and attacker state back in through FightOver. It stops early on a
- * defense win and grades stars with StarCondition, and the getters expose the accumulated results
+ * result, and folds its totals and attacker state back in through FightOver, which also keeps a
+ * record of that scene's own figures. It stops early on a defense win and grades stars with
+ * StarCondition, and the getters expose the accumulated results and the per-scene records
  * afterwards.
  */
 using System;
@@ -55,6 +56,11 @@
         /// </summary>
         protected List<List<BattleSkillCmd>> _useAngerSkillList = new List<List<BattleSkillCmd>>();
         /// <summary>
+        /// One record per finished scene, appended in play order by FightOver; scenes left unplayed
+        /// after a defense win have no record.
+        /// </summary>
+        protected List<BattleSceneResult> _sceneResults = new List<BattleSceneResult>();
+        /// <summary>
         /// Kept sorted by descending resultNum by InitStarCondition, so StarCondition can treat
         /// equal resultNum entries as one contiguous group.
         /// </summary>
@@ -152,6 +158,30 @@
             get
             {
                 return _lastDefensers;
+            }
+        }
+
+        /// <summary>
+        /// Number of finished scenes; smaller than Length when a defense win ended the battle early.
+        /// </summary>
+        public int SceneResultCount
+        {
+            get
+            {
+                return _sceneResults.Count;
+            }
+        }
+
+        /// <summary>
+        /// Record of the most recently finished scene, or null before any scene finishes.
+        /// </summary>
+        public BattleSceneResult LastSceneResult
+        {
+            get
+            {
+                if (_sceneResults.Count == 0)
+                    return null;
+                return _sceneResults[_sceneResults.Count - 1];
             }
         }
 
@@ -313,7 +343,8 @@
                 if (scene.IsOver && scene.Result != BattleDef.ECampType.none)
                 {
                     // FightOver must run before the next scene is created, because NewBattleScene
-                    // reads the attacker container it updates.
+                    // reads the attacker container it updates. It also appends this scene's record,
+                    // so after an early defense win SceneResultCount is smaller than Length.
                     FightOver(scene);
                     _result = scene.Result;
                     scene = null;
@@ -351,6 +382,38 @@
             return _deadList.Count;
         }
 
+        /// <summary>
+        /// Record of the finished scene at the given play position; like GetRoleDatas there is no
+        /// range check, so a position outside 0 to SceneResultCount-1 throws.
+        /// </summary>
+        public BattleSceneResult GetSceneResult(int index)
+        {
+            return _sceneResults[index];
+        }
+
+        /// <summary>
+        /// Read-only view of all records in play order.
+        /// </summary>
+        public IList<BattleSceneResult> GetSceneResults()
+        {
+            return _sceneResults.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Number of finished scenes whose result is the given camp; e.g. a win then a defense win
+        /// gives 1 for each camp.
+        /// </summary>
+        public int GetSceneWinCount(BattleDef.ECampType camp)
+        {
+            int count = 0;
+            for (int i = 0; i < _sceneResults.Count; i++)
+            {
+                if (_sceneResults[i].Result == camp)
+                    count++;
+            }
+            return count;
+        }
+
         public List<List<BattleSkillCmd>> GetUseAngerSkillList()
         {
             return _useAngerSkillList;
@@ -441,7 +504,8 @@
         /// <summary>
         /// MemberwiseClone makes a shallow copy: value fields such as _battleIndex and the totals
         /// are copied, while the clone shares the lists, arrays and attacker container with this
-        /// instance.
+        /// instance. The per-scene records are shared too, so a scene finished through either one
+        /// adds a record both see, while their value totals drift apart.
         /// </summary>
         public Object Clone()
         {
@@ -477,9 +541,13 @@
 
         protected void FightOver(BattleScene scene)
         {
-            _allRound += scene.CurrentRound;
-            _allAttackHurt += scene.GetCampHurt(BattleDef.ECampType.eCampType_Attack);
-            _allDefenseHurt += scene.GetCampHurt(BattleDef.ECampType.eCampType_Defense);
+            // Each figure is read once, added to its total and kept for this scene's record.
+            int round = scene.CurrentRound;
+            int attackHurt = scene.GetCampHurt(BattleDef.ECampType.eCampType_Attack);
+            int defenseHurt = scene.GetCampHurt(BattleDef.ECampType.eCampType_Defense);
+            _allRound += round;
+            _allAttackHurt += attackHurt;
+            _allDefenseHurt += defenseHurt;
 
             // The skill command list is stored before RemoveAllBuffer, and the attackers are read
             // only after that call has run on the scene.
@@ -492,14 +560,20 @@
             {
                 _attackerContainerData.UpdateRoleData(roleArr);
             }
-            // Dead attackers go to _deadList, where AddDead drops repeats by Uid.
+            // Dead attackers go to _deadList, where AddDead drops repeats by Uid. The record keeps
+            // both the attackers dead at the end of this scene and how many of them are new to
+            // _deadList.
+            int deadBefore = _deadList.Count;
+            int deadAttackerNum = 0;
             for (int i = 0; i < roleArr.Length; i++)
             {
                 if (roleArr != null && roleArr[i].IsDead())
                 {
+                    deadAttackerNum++;
                     AddDead(roleArr[i]);
                 }
             }
+            int newDeadAttackerNum = _deadList.Count - deadBefore;
 
             _lastAttackers = scene.Attackers;
             _lastDefensers = scene.Defensers;
@@ -517,6 +591,9 @@
            
             _endDeathCount += deadNum;
 
+            // scene.Result is read here because Run sets _result only after FightOver returns.
+            _sceneResults.Add(new BattleSceneResult(_sceneResults.Count, scene.Result, round, attackHurt, defenseHurt,
+                deadAttackerNum, newDeadAttackerNum, deadNum, _lastAttackers, _lastDefensers));
         }
 
         /// <summary>
@@ -571,4 +648,126 @@
         /// </summary>
         protected abstract void InitBattleData(ErlArray array);
     }
+
+    /// <summary>
+    /// Figures of one finished scene, built by BattleData.FightOver when the scene ends. The round,
+    /// hurt and dead defender totals of BattleData are the sums of these figures over all records.
+    /// </summary>
+    public class BattleSceneResult
+    {
+        private readonly int _sceneIndex;
+        private readonly BattleDef.ECampType _result;
+        private readonly int _round;
+        private readonly int _attackHurt;
+        private readonly int _defenseHurt;
+        private readonly int _deadAttackerNum;
+        private readonly int _newDeadAttackerNum;
+        private readonly int _deadDefenserNum;
+        private readonly BattleRole[] _attackers;
+        private readonly BattleRole[] _defensers;
+
+        public BattleSceneResult(int sceneIndex, BattleDef.ECampType result, int round, int attackHurt, int defenseHurt,
+            int deadAttackerNum, int newDeadAttackerNum, int deadDefenserNum, BattleRole[] attackers, BattleRole[] defensers)
+        {
+            _sceneIndex = sceneIndex;
+            _result = result;
+            _round = round;
+            _attackHurt = attackHurt;
+            _defenseHurt = defenseHurt;
+            _deadAttackerNum = deadAttackerNum;
+            _newDeadAttackerNum = newDeadAttackerNum;
+            _deadDefenserNum = deadDefenserNum;
+            _attackers = attackers;
+            _defensers = defensers;
+        }
+
+        /// <summary>
+        /// Position of the scene in play order, starting at 0.
+        /// </summary>
+        public int SceneIndex
+        {
+            get
+            {
+                return _sceneIndex;
+            }
+        }
+
+        public BattleDef.ECampType Result
+        {
+            get
+            {
+                return _result;
+            }
+        }
+
+        public int Round
+        {
+            get
+            {
+                return _round;
+            }
+        }
+
+        public int AttackHurt
+        {
+            get
+            {
+                return _attackHurt;
+            }
+        }
+
+        public int DefenseHurt
+        {
+            get
+            {
+                return _defenseHurt;
+            }
+        }
+
+        /// <summary>
+        /// Attackers dead at the end of the scene, including any already dead in earlier scenes.
+        /// </summary>
+        public int DeadAttackerNum
+        {
+            get
+            {
+                return _deadAttackerNum;
+            }
+        }
+
+        /// <summary>
+        /// Attackers this scene added to the dead list for the first time.
+        /// </summary>
+        public int NewDeadAttackerNum
+        {
+            get
+            {
+                return _newDeadAttackerNum;
+            }
+        }
+
+        public int DeadDefenserNum
+        {
+            get
+            {
+                return _deadDefenserNum;
+            }
+        }
+
+        public BattleRole[] Attackers
+        {
+            get
+            {
+                return _attackers;
+            }
+        }
+
+        public BattleRole[] Defensers
+        {
+            get
+            {
+                return _defensers;
+            }
+        }
+    }
 }
